The log templates for the client search and for the filtered client list come in near-identical pairs that differ in how many values they take. Nothing ties a template to its values, so picking the wrong one compiles and then either drops the user login from the log line or throws at run time. We want each of these four log lines obtainable by supplying its named values, with a missing or surplus value refused at compile time. Existing constants and the text they produce must stay as they are.

The class offers bare templates, and the caller has to remember how many values each one takes and in what order. That is weakest where two names almost coincide. GET_CLIENTS_FILTRADOS_TEXT has placeholders {0} to {3}, while GET_CLIENTS__FILTRADOS_TEXT, with one more underscore, has {0} to {4}. CLIENTSEARCH_TEXT and CLIENTSEARCH_TEXT2 are a similar pair, with four and three. The comment on the filtered pair already warns that the two are not interchangeable, but a comment stops nobody, and the compiler sees only a string and a list of objects.

The two ways of getting it wrong behave differently. Take company E1, name filter Sur, document 210, page 2 and login caja1. Formatting these five values with GET_CLIENTS_FILTRADOS_TEXT gives "GET CLIENTS FILTRADOS TEXT E1 Sur 210 2": the page sits where the login belongs, the login is gone, and nothing complains. Formatting the four unpaged values with GET_CLIENTS__FILTRADOS_TEXT throws FormatException, so a log call can break the request it was meant to record. With the new methods, FormatClientsFiltradosPagina takes exactly those five values and returns "GET CLIENTS  FILTRADOS TEXT E1 Sur 210 2 caja1", doubled space included, and leaving one out does not compile.

I put one method beside each pair member, named for what it logs, with parameters named after the values. The order comes from how ClientController fills the templates today: company, name, document, then the page where there is one, then login for the filtered lists; company, receipt type, filter and login for the first search; company id, document type and login for the second. That last difference is worth having in the signature, since one search logs a company name and the other an id, which the templates themselves do not reveal.

Renaming the constants to something clearer would be the obvious alternative, but the controller uses them by name, and it would still leave the number of values unchecked. Overloads under a single name are tempting too, but then forgetting the page would quietly select the unpaged line, which is the very mistake I want to rule out. Distinct names make a wrong count an error in every case. Renumbering or labelling the placeholders would change the log text, and someone may well search the logs for it, so the templates stay untouched.

The parameters are object rather than string. The page and the ids are probably numbers, and I would have to check the exact types in the controller; object accepts whatever is passed to string.Format today and formats it the same way, with null becoming empty text. The price is that two swapped values still compile, so the protection covers the count, and the parameter names only help with the order. Callers can move over one by one, because formatting a constant directly keeps working. The header comment describes only constants, so it needs a sentence about the methods.

A test should pin the full text of each of the four lines with distinct values per position, so that a swapped argument inside a method shows up. It should also compare each result with a direct string.Format on the matching constant, and include a null filter.

@@ -2,6 +2,8 @@
  * Holds string constants: templates in .NET composite format syntax, whose numbered placeholders
  * such as {0} are filled in by a formatting call, and fixed texts with no placeholders. A format
  * call needs more arguments than the template's highest index, or it throws FormatException.
+ * The Format methods fill in the templates that are easily confused with one another: each takes
+ * exactly the values of its template, in placeholder order, so a wrong count does not compile.
  */
 namespace GestionCFE
 {
@@ -10,6 +12,21 @@
     {
         public const string CLIENTSEARCH_TEXT = "CLIENTSEARCH TEXT {0} {1} {2} {3}";
         public const string CLIENTSEARCH_TEXT2 = "CLIENTSEARCH TEXT2 {0} {1} {2}";
+
+        /// <summary>Fills in CLIENTSEARCH_TEXT, the search by CFE type and filter value.</summary>
+        public static string FormatClientSearch(object empresa, object tipoCfe, object filtro, object login)
+        {
+            return string.Format(CLIENTSEARCH_TEXT, empresa, tipoCfe, filtro, login);
+        }
+
+        /// <summary>
+        /// Fills in CLIENTSEARCH_TEXT2, the search by document type; it takes the company's id, not its name.
+        /// </summary>
+        public static string FormatClientSearchDocumento(object idEmpresa, object tipoDocumento, object login)
+        {
+            return string.Format(CLIENTSEARCH_TEXT2, idEmpresa, tipoDocumento, login);
+        }
+
         public const string CONSULTANDO_CFE_EMITIDOS_COBRANZA = "CONSULTANDO CFE EMITIDOS COBRANZA {0} {1}";
         public const string CONSULTANDO_CFE_PEND_CANCEL = "CONSULTANDO CFE PEND CANCEL {0} {1}";
         public const string CONSULTANDO_CFE_REC_COBRANZA = "CONSULTANDO CFE REC COBRANZA {0} {1}";
@@ -34,6 +51,21 @@
         /// </summary>
         public const string GET_CLIENTS_FILTRADOS_TEXT = "GET CLIENTS FILTRADOS TEXT {0} {1} {2} {3}";
         public const string GET_CLIENTS__FILTRADOS_TEXT = "GET CLIENTS  FILTRADOS TEXT {0} {1} {2} {3} {4}";
+
+        /// <summary>Fills in GET_CLIENTS_FILTRADOS_TEXT, the filtered list without a page.</summary>
+        public static string FormatClientsFiltrados(object empresa, object razonSocial, object nroDocumento, object login)
+        {
+            return string.Format(GET_CLIENTS_FILTRADOS_TEXT, empresa, razonSocial, nroDocumento, login);
+        }
+
+        /// <summary>
+        /// Fills in GET_CLIENTS__FILTRADOS_TEXT, the filtered list with a page; the page goes before the login.
+        /// </summary>
+        public static string FormatClientsFiltradosPagina(object empresa, object razonSocial, object nroDocumento, object pagina, object login)
+        {
+            return string.Format(GET_CLIENTS__FILTRADOS_TEXT, empresa, razonSocial, nroDocumento, pagina, login);
+        }
+
         public const string GET_CLIENT_ID_TEXT = "GET CLIENT ID TEXT {0} {1} {2}";
         public const string GET_prov_ID_TEXT = "GET prov ID TEXT {0} {1}";
         public const string GetClientsForGet = "GetClientsForGet {0} {1}";
